Leaving a room queue or losing the room connection leaves the index screen in a bad state. Team panels hidden for a queue are not found again, so fresh room info opens a second copy and a failed queue can bring back the outdated one. A dropped connection leaves those panels behind and keeps the old group mode, so single-mode Normal play never gets the chooser again. A failed queue with no team panel throws, and loading can stay up. We want at most one current team panel showing, a clean screen after a disconnect, and a failure dialog when there is no team panel to return to.

The trouble starts with how the two team panels are treated during a queue. StartQueue does not destroy FiveGroupPanel(Clone) or TwoGroupPanel(Clone); it calls SetActive(false) on whichever it finds first, so that QueueFail can show it again. That is a sensible design, but it means a team panel has a third state besides present and absent: it can exist and be hidden. GameObject.Find only returns active objects, so every lookup made that way treats hidden as absent.

The OnRoomInfo callback is where this does harm. It asks GameObject.Find for the panel, and on null it creates one through AppearPanelWithName. Take a room with gameMode 3 that is queueing: the five-player panel is hidden under MainCanvas, a new room info message arrives, the lookup gives null, and a second FiveGroupPanel(Clone) is created and filled. The first one is still there, hidden and holding the older room data.

QueueFail then uses a different lookup, MainCanvas.transform.Find, which does see hidden children and returns the first match. With two children of the same name that is most likely the older one, since a new panel is probably added after it. So the player sees the outdated panel come back, along with the newer copy. In the same example, the new code finds the hidden panel, activates it, moves it to the front and calls SetInfo on it, so QueueFail has only one object to return to.

The close callback has the same blind spot. If the connection drops during a queue, its checks on the two team panels find nothing, because the panels are hidden, and they stay under MainCanvas. If a panel is visible at that moment, it is only hidden, which comes to the same thing. The next room on the same screen then starts with a leftover from a dead connection and builds a second panel beside it.

I considered keeping the hide on close and simply reusing the panel later, since reuse is what I want within one connection. I prefer to destroy it. A team panel belongs to a room, the room belongs to the connection, and both SocketAgent and RoomController are destroyed in that same callback. If the panel keeps any reference to the controller, reusing it would carry a dead object into the next session. The search panel, the chooser and the roulette are already destroyed there, so this makes the team panels follow the same rule.

There is a second kind of leftover on close: the group mode. OnBegin runs CallBackFuction, whose summary says it opens the chooser unless play is single-mode Normal or the mode is Timing. Suppose a player queues alone in Normal and the connection drops. ChooseGroupMode.mode is still single_mode, so when the player taps Normal again and a new controller begins, the chooser is skipped and nothing replaces the loading panel. Setting the mode back to default_mode on close makes that second tap behave like a first one. Timing is unaffected, because its exception does not depend on the group mode.

QueueFail has a gap of its own. StartQueue can begin from the search panel, which it destroys when no team panel is visible. If that queue then fails with any mode other than single_mode, and no team panel exists, transform.Find returns null and reading gameObject from it throws a NullReferenceException after the roulette is already being destroyed. The player is left with the mask and no message. The right fallback is already in the method: the single-player branch removes the mask and shows the failure dialog. I want that branch to serve every case with no team panel to go back to, using the same text.

Loading belongs to the same story. StartGame shows it and StartQueue closes it, but QueueFail does not. If the server refuses the queue before StartQueue ever runs, nothing in the failure handler takes the loading panel down. Calling Utils.CloseLoading at the top of QueueFail settles that. The room info handler already calls it on every message, whether or not a loading panel is up, so an extra call after a normal StartQueue should be harmless.

For the structure, I want one private lookup for team panels that goes through MainCanvas and sees hidden children, with opening, hiding and destroying built on it. Merely replacing GameObject.Find at each site would leave the panel names and the mode mapping repeated in several branches, which is how the two lookups drifted apart. The close and room info callbacks become named methods, so InitRoomController only wires them. The lookup relies on AppearPanelWithName putting panels directly under MainCanvas, which QueueFail already assumes.

Once lookups see hidden panels, StartQueue needs care. A plain existence check would now match a hidden five-player panel and skip a visible two-player one. The hiding helper therefore tests activeSelf and reports whether it actually hid anything; only when it did not does the search panel get destroyed, which keeps today's precedence. It hides every visible team panel and not just the first. Opening a panel also hides the other kind, so a switch from room mode 3 to room mode 1 no longer leaves the five-player panel active underneath.

Room info that arrives during a queue still brings the team panel to view, as it does today by creating a new one. I looked at filling the hidden panel without showing it, but SetInfo might start coroutines, which fail on an inactive object, and it would change what players see. SetAsLastSibling is applied only when a hidden panel is reopened by room info, to imitate a freshly created one. QueueFail just activates the panel where it is, as now, so it does not climb over a dialog that happens to be open.

The room codes stay as the server sends them: 3 is Moba, 4 is TA, 1 is Normal, and any other value only closes loading and leaves the game mode alone. I compare the field directly against named constants and do not pass it through a helper, so nothing new depends on its declared type. InitRoomController, StartQueue and QueueFail keep their public signatures. Other scenes in the program add this component to a layer or fetch it from one, and they need no change.

One thing still has to be checked outside this class: whether FiveGroup or TwoGroup does something in OnDestroy that expects a live connection, such as sending a leave message. Until now a panel survived a disconnect and was probably destroyed only with the scene, so that code would now run at the end of the frame in which the connection closes. Destroying a panel that has lost its room seems right either way, but it deserves a look before this ships.

A test should pin down four sequences. Room info with mode 3, StartQueue, room info again, then QueueFail must leave exactly one five-player panel, active and holding the second message. A close during a queue must leave no team panel one frame later and the group mode at default_mode. QueueFail in a group mode with no team panel must show the dialog and not throw. Room info with mode 3 followed by mode 1 must leave only the two-player panel active, with ConfigManager.gameMode at Normal.

@@ -6,7 +6,8 @@
  * method attaches a RoomController to MainCanvas and wires its callbacks, which open the team
  * panel for the room's mode, show the queue roulette, load the game on a queue key or tear
  * everything down on close. State is shared through ConfigManager, ChooseGroupMode.mode and UI
- * objects found by name.
+ * objects found by name. A team panel stays under MainCanvas, hidden, while its room is queueing,
+ * so it is looked up there and not with GameObject.Find, which skips hidden objects.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,16 @@
 
 public class GameTypeButtonAction : MonoBehaviour {
 
+	// Prefab names of the two team panels. At most one of them is visible at a time.
+	private const string FIVE_GROUP_PANEL = "FiveGroupPanel";
+	private const string TWO_GROUP_PANEL = "TwoGroupPanel";
+	private static readonly string[] TEAM_PANELS = { FIVE_GROUP_PANEL, TWO_GROUP_PANEL };
+
+	// Room modes as the server sends them in the room info.
+	private const int ROOM_MODE_NORMAL = 1;
+	private const int ROOM_MODE_MOBA = 3;
+	private const int ROOM_MODE_TA = 4;
+
 	// Use this for initialization
     void Start()
     {
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// Runs as RoomController.OnBegin: it clears any loading panel, then opens the group chooser
-    /// unless play is single-mode Normal or the mode is Timing.
+    /// unless play is single-mode Normal or the mode is Timing. CloseRoom resets the group mode, so a
+    /// single-mode choice made on a lost connection does not suppress the chooser on the next one.
     /// </summary>
     public void CallBackFuction() {
         if(GameObject.Find("LoadingPanel(Clone)") != null){
@@ -98,63 +110,65 @@
 				CommonUIMgr.Instance.SceneLoading ("GameScene");
 				});
 
-				// On connection close, every room panel is destroyed or hidden, both network
-				// components are removed from MainCanvas and a network-break dialog is shown.
-				roomController.OnClose = new Action(() => {
-
-					Destroy(GameObject.Find("BlackMask(Clone)"));
-
-					Destroy (GameObject.Find ("LoadingPanel(Clone)"));
-					Destroy (GameObject.Find ("ChooseGroupMode(Clone)"));	
-					if(GameObject.Find("FiveGroupPanel(Clone)")){
-						GameObject.Find("FiveGroupPanel(Clone)").SetActive(false);
-					}
-					if(GameObject.Find("TwoGroupPanel(Clone)")){
-						GameObject.Find("TwoGroupPanel(Clone)").SetActive(false);
-					}		
-					Destroy (GameObject.Find ("SearchGroupPanel(Clone)"));
-					Destroy (GameObject.Find ("MobaRoulette(Clone)"));
-					Destroy(GameObject.Find("MainCanvas").GetComponent<SocketAgent>());
-					Destroy(GameObject.Find("MainCanvas").GetComponent<RoomController>());
-
-					Utils.ShowDialogCommon(Localization.Instance.NetBreak,GameObject.Find("MainCanvas"),null);
-
-				});
-
-			// Room mode 3 maps to Moba and 4 to TA, and both use the five-player panel; mode 1
-			// maps to Normal with the two-player panel. Any other code only closes loading. The
-			// panel is created if missing, then filled with the room info.
-			roomController.OnRoomInfo = new Action<GroupInfoStruct>((GroupInfoStruct all) => {
-				print("--------------OnRoomInfo");
-				Utils.CloseLoading();
-				if(all.roomInfo.gameMode == 3){					
-					ConfigManager.gameMode = GameMode.Moba;
-					if(GameObject.Find("FiveGroupPanel(Clone)") == null){
-						ChooseGroupMode choose = new ChooseGroupMode ();
-						choose.AppearPanelWithName ("FiveGroupPanel",false);
-					}
-					GameObject.Find("FiveGroupPanel(Clone)").GetComponent<FiveGroup>().SetInfo(all);
-				}else if(all.roomInfo.gameMode == 1){
-					ConfigManager.gameMode = GameMode.Normal;
-					if(GameObject.Find("TwoGroupPanel(Clone)") == null){
-						ChooseGroupMode choose = new ChooseGroupMode ();
-						choose.AppearPanelWithName ("TwoGroupPanel",false);
-					}
-					GameObject.Find("TwoGroupPanel(Clone)").GetComponent<TwoGroup>().SetInfo(all);
-				}else if(all.roomInfo.gameMode == 4){
-					ConfigManager.gameMode = GameMode.TA;
-					if(GameObject.Find("FiveGroupPanel(Clone)") == null){
-						ChooseGroupMode choose = new ChooseGroupMode ();
-						choose.AppearPanelWithName ("FiveGroupPanel",false);
-					}
-					GameObject.Find("FiveGroupPanel(Clone)").GetComponent<FiveGroup>().SetInfo(all);
-				}
-			});
+			roomController.OnClose = new Action(CloseRoom);
+			roomController.OnRoomInfo = new Action<GroupInfoStruct>(ShowRoomInfo);
 		}else{
 			ShowChooseGroup();
 		}
 	}
 		
+	/// <summary>
+	/// Runs as RoomController.OnClose: every room panel is destroyed, hidden team panels included,
+	/// both network components are removed from MainCanvas, the group mode goes back to the default
+	/// and a network-break dialog is shown.
+	/// </summary>
+	private void CloseRoom(){
+		Destroy (GameObject.Find ("BlackMask(Clone)"));
+		Destroy (GameObject.Find ("LoadingPanel(Clone)"));
+		Destroy (GameObject.Find ("ChooseGroupMode(Clone)"));
+		Destroy (GameObject.Find ("SearchGroupPanel(Clone)"));
+		Destroy (GameObject.Find ("MobaRoulette(Clone)"));
+		DestroyTeamPanels ();
+
+		GameObject mainCanvas = GameObject.Find("MainCanvas");
+		Destroy(mainCanvas.GetComponent<SocketAgent>());
+		Destroy(mainCanvas.GetComponent<RoomController>());
+
+		// The choice belonged to the lost connection. Left at single mode, it would keep the
+		// chooser from opening when Normal play is started again.
+		ChooseGroupMode.mode = ChooseGroupMode.GROUP_MODE.default_mode;
+
+		Utils.ShowDialogCommon(Localization.Instance.NetBreak,mainCanvas,null);
+	}
+
+	/// <summary>
+	/// Runs as RoomController.OnRoomInfo: it sets the game mode from the room's mode, then opens the
+	/// team panel for it and fills the panel with the room info. An unknown room mode only closes
+	/// loading.
+	/// </summary>
+	private void ShowRoomInfo(GroupInfoStruct all){
+		print("--------------OnRoomInfo");
+		Utils.CloseLoading();
+
+		if(all.roomInfo.gameMode == ROOM_MODE_MOBA){
+			ConfigManager.gameMode = GameMode.Moba;
+		}else if(all.roomInfo.gameMode == ROOM_MODE_NORMAL){
+			ConfigManager.gameMode = GameMode.Normal;
+		}else if(all.roomInfo.gameMode == ROOM_MODE_TA){
+			ConfigManager.gameMode = GameMode.TA;
+		}else{
+			return;
+		}
+
+		string panelName = TeamPanelName(ConfigManager.gameMode);
+		GameObject panel = OpenTeamPanel(panelName);
+		if(panelName == FIVE_GROUP_PANEL){
+			panel.GetComponent<FiveGroup>().SetInfo(all);
+		}else{
+			panel.GetComponent<TwoGroup>().SetInfo(all);
+		}
+	}
+
 	public void StartGame(){
 		Utils.ShowLoading ();
 
@@ -170,19 +184,15 @@
 	}
 
 	/// <summary>
-	/// When queueing starts, the first team panel found is hidden, or the search panel is
-	/// destroyed, and the roulette takes its place.
+	/// When queueing starts, the visible team panel is hidden, or the search panel is destroyed if
+	/// there is none, and the roulette takes its place. The hidden panel waits for QueueFail.
 	/// </summary>
 	public void StartQueue(){	
 
 		Utils.CloseLoading ();
 
 		NewIndexManager.indexPanelTranformStatus = 2;
-		if(GameObject.Find("FiveGroupPanel(Clone)") != null){
-			GameObject.Find("FiveGroupPanel(Clone)").SetActive(false);	
-		}else if(GameObject.Find("TwoGroupPanel(Clone)") != null){
-			GameObject.Find("TwoGroupPanel(Clone)").SetActive(false);
-		}else if(GameObject.Find("SearchGroupPanel(Clone)") != null){
+		if(!HideTeamPanels(null) && GameObject.Find("SearchGroupPanel(Clone)") != null){
 			Destroy (GameObject.Find ("SearchGroupPanel(Clone)"));
 		}
 
@@ -191,25 +201,97 @@
 	}
 
 	/// <summary>
-	/// When queueing fails, the roulette is removed. A group goes back to the team panel for its
-	/// mode: five-player for Moba or TA, two-player otherwise. A single player gets a failure
-	/// dialog instead.
+	/// When queueing fails, loading and the roulette are removed. A group goes back to the team
+	/// panel for its mode. A single player, or a group that queued without a team panel, gets a
+	/// failure dialog instead.
 	/// </summary>
 	public void QueueFail(){
+
+		// The queue can fail before StartQueue has closed the loading that StartGame opened.
+		Utils.CloseLoading ();
 
 		if(GameObject.Find("MobaRoulette(Clone)") != null){
 			Destroy(GameObject.Find("MobaRoulette(Clone)"));
 		}
+
+		// A group that queued from the search panel has no team panel to go back to.
+		GameObject teamPanel = null;
 		if(ChooseGroupMode.mode != ChooseGroupMode.GROUP_MODE.single_mode){
-			if(ConfigManager.gameMode == GameMode.Moba || ConfigManager.gameMode == GameMode.TA){
-				GameObject.Find("MainCanvas").transform.Find("FiveGroupPanel(Clone)").gameObject.SetActive(true);
-			}else{
-				GameObject.Find("MainCanvas").transform.Find("TwoGroupPanel(Clone)").gameObject.SetActive(true);
-			}
-
+			teamPanel = FindTeamPanel(TeamPanelName(ConfigManager.gameMode));
+		}
+
+		if(teamPanel != null){
+			teamPanel.SetActive(true);
 		}else{
 			Destroy(GameObject.Find("BlackMask(Clone)"));
 			Utils.ShowOneBtnDialog("排队失败！",GameObject.Find("MainCanvas"),null);
+		}
+	}
+
+	/// <summary>
+	/// Moba and TA use the five-player panel, every other mode the two-player one.
+	/// </summary>
+	private static string TeamPanelName(GameMode gameMode){
+		if(gameMode == GameMode.Moba || gameMode == GameMode.TA){
+			return FIVE_GROUP_PANEL;
+		}
+		return TWO_GROUP_PANEL;
+	}
+
+	/// <summary>
+	/// Finds a team panel under MainCanvas whether it is visible or hidden, or returns null when it
+	/// has not been created.
+	/// </summary>
+	private static GameObject FindTeamPanel(string panelName){
+		Transform panel = GameObject.Find("MainCanvas").transform.Find(panelName + "(Clone)");
+		return panel == null ? null : panel.gameObject;
+	}
+
+	/// <summary>
+	/// Shows the named team panel and hides the other one. A hidden panel is reused and brought to
+	/// the front; a new one is created only when none exists.
+	/// </summary>
+	private GameObject OpenTeamPanel(string panelName){
+		HideTeamPanels(panelName);
+
+		GameObject panel = FindTeamPanel(panelName);
+		if(panel == null){
+			ChooseGroupMode choose = new ChooseGroupMode ();
+			choose.AppearPanelWithName (panelName,false);
+			return FindTeamPanel(panelName);
+		}
+		if(!panel.activeSelf){
+			panel.SetActive(true);
+			panel.transform.SetAsLastSibling();
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// Hides every visible team panel except the named one; null hides them all. Returns whether
+	/// any panel was hidden by this call.
+	/// </summary>
+	private bool HideTeamPanels(string exceptName){
+		bool isHidden = false;
+		foreach(string panelName in TEAM_PANELS){
+			if(panelName == exceptName){
+				continue;
+			}
+			GameObject panel = FindTeamPanel(panelName);
+			if(panel != null && panel.activeSelf){
+				panel.SetActive(false);
+				isHidden = true;
+			}
+		}
+		return isHidden;
+	}
+
+	private void DestroyTeamPanels(){
+		foreach(string panelName in TEAM_PANELS){
+			GameObject panel = FindTeamPanel(panelName);
+			if(panel != null){
+				Destroy(panel);
+			}
 		}
 	}
 
